Dragging a marker sphere can set a distance that the property panel would refuse. The panel accepts 0.05 to 0.2 inclusive, but a drag stores whatever local x the marker ends on, including negative values, and the marker can also leave the axis. The lens is then shaped from a world distance that need not match the stored value, so it changes again when the record is next applied.

A drag should obey the panel's limits, keep all four markers on the local x axis, and show the same lens shape the panel gives for that distance. Distances already stored should load unchanged.

The marker distance can be set in two ways, and they follow different rules. The property panel offers it as a double with an inclusive minimum of 0.05000000074505806 and an inclusive maximum of 0.20000000298023224, which are 0.05f and 0.2f widened. The drag code in LateUpdate has no limits at all. It copies the dragged marker's local position to the other three, with the right sign and multiple, and on release stores the local x of JiaoDianSphere_0 in floatDates[0].

The simplest failure is pulling too far. If JiaoDianSphere_0 is released at local (0.5, 0, 0) on an object with unit world scale, the present code computes JiaoJu as 0.5 and gives the lens a y scale of 1.46 minus 1.5, which is -0.04. The lens is turned inside out, and 0.5 is stored. When the panel is next filled, it starts from a number above its own maximum.

Pulling across the origin is subtler. At local x of -0.1, the distance is still positive, so JiaoJu is 0.1 and the lens looks reasonable at 1.16 during the drag. The stored value, however, is -0.1. The next PreparObjDatasForRun computes 1.46 plus 0.3, so the lens jumps to 1.76 with no further input from the user, and the two sides of the marker row have changed places.

The third gap is the axis. The present comment says openly that any y or z offset is copied too. With the marker at (0.1, 0.1, 0), the distance is about 0.1414 and the lens scale about 1.036, yet only 0.1 is stored. Applying the record later gives 1.16. What the user sees while dragging is therefore not what the record holds. World scale opens a similar gap, because JiaoJu is measured between world positions while floatDates[0] is a local coordinate.

All of these come from the same cause: the drag path and the apply path each have their own idea of what the distance is. I want one routine that takes a local distance, shapes the lens and places the four markers, and I want both paths to go through it. The drag then only has to decide which distance to pass. That is better than clamping floatDates[0] on release, which would let the lens and markers move through bad states and snap back at the end.

To find that distance, I divide the dragged marker's local x by its place on the axis: 1 for JiaoDianSphere_0, 2 for JiaoDianSphere_2_0, -1 for JiaoDianSphere_1 and -2 for JiaoDianSphere_2_1. These are the multiples the four branches already use, only written out as copies and negations. The result goes through Math.Max and Math.Min, which the file can call because it already imports System. The dragged marker is then repositioned along with the others, so it cannot sit outside the limit while its partners stay inside.

Under the new rules, the release at 0.5 gives a distance of 0.2. The inner markers stand at 0.2 and -0.2, the outer ones at 0.4 and -0.4, the lens scale is 0.86, and 0.2 is stored. The drag to -0.1 is held at 0.05, with a lens scale of 1.31 and JiaoDianSphere_0 still on its own side. I prefer holding at the minimum to taking the absolute value, because an absolute value would make the marker leap across the origin away from the pointer.

Ordinary drags at unit world scale should feel the same as before. An outer marker at 0.3 on the axis still yields 0.15, with the inner pair at 0.15 and -0.15 and the far marker at -0.3. Dragging JiaoDianSphere_1 to -0.12 still stores 0.12, since JiaoDianSphere_0 carries the positive distance when the release code reads it. The release branches, the store into floatDates[0] and the handling of TCControler therefore need no change.

JiaoJu changes meaning slightly. Today it is a world distance, refreshed only by drags after Awake seeds it from the marker's position. I make it the local distance last applied, so the lens formula uses the same units in both paths. On an object with a world x scale of 2 and a marker at local 0.2, the present drag code would shape the lens from 0.4 and get 0.26, while applying the record gives 0.86. With the local value, both give 0.86. Awake can seed it from floatDates[0], since that is where the markers are placed from afterwards.

The limits should exist once. If the panel kept its long literals and the drag had its own pair, someone could widen one and forget the other, and the mismatch would be back. Two float constants serve both. Assigning them to dmin and dmax widens them to exactly the doubles written there now, so the panel accepts the same numbers as before, and both ends stay inclusive.

I deliberately do not clamp inside PreparObjDatasForRun. A record may already carry a distance outside the limits, perhaps from an earlier drag, and silently rewriting its look on load would change an existing scene. Such a value is applied as it stands until the user drags a marker or enters a new number. The limit belongs to the act of dragging, so it lives in the drag step and not in the shared placement routine.

Two things outside this logic still have to be checked. TCControler probably moves the marker toward the pointer, and if it works from the marker's current position, a marker held at a limit may lag the pointer once the pointer comes back. The distance would still be legal every frame. The other is the panel's "f22" formatting: on a runtime that writes a float with only about seven significant digits, a stored 0.05f would read back as plain 0.05, a hair under dmin. That rounding exists today for the same value, and I leave the conversion alone so that the number shown does not change.

Tests should drive each of the four markers, since the sign and the multiple are where a slip would hide. For each one I would pin a position inside the limits, one past the maximum, one across the origin and one with a y or z offset, and then check all four local positions, the lens y scale and the stored distance after release. The tests already name this component together with its ZhuZhou_T, GuangXin_0 and LiXiangTuTouJing children, so that setup is probably a good starting point.

Two more cases are worth having. One scales the object by 2 and checks that the lens keeps the same y scale when PreparObjDatasForRun runs after a drag, which fails with the world distance. The other stores 0.3 directly, applies the record, and expects the markers at 0.3 and 0.6 untouched, so that nobody later moves the limit into the shared placement by accident.

@@ -6,7 +6,8 @@
  * Update and edited by the property panel, and the live fields are rebuilt from them by
  * PreparObjDatasForRun. One float, floatDates[0], sets the y scale of the LiXiangTuTouJing child
  * and the local x of four marker spheres placed at ±d and ±2d. LateUpdate lets the user drag any
- * marker, keeps the other three mirrored to it, and writes the new distance back to floatDates[0],
+ * marker, holds it on local x within the distance limits of the panel, keeps the other three
+ * mirrored to it, and writes the new distance back to floatDates[0],
  * while SetPropertyPanel and ApplyPropertyPanel exchange values through Lab3D.propertySets by
  * position.
  */
@@ -49,11 +50,16 @@
 	private GameObject JiaoDianSphere_2_1;
 
 	/// <summary>
-	/// World-space distance from JiaoDianSphere_0, or from JiaoDianSphere_1 while that side is
-	/// dragged, to this object's origin; it equals the local value floatDates[0] only when the
-	/// accumulated world x scale is 1.
+	/// Marker distance last applied by SetMarkerDistance, in this object's local units like
+	/// floatDates[0]; during a drag it runs ahead of floatDates[0], which is written on release.
 	/// </summary>
 	private float JiaoJu;
+	/// <summary>
+	/// Smallest and largest marker distance the user can set, both inclusive; the property panel
+	/// and the marker drag share them.
+	/// </summary>
+	private const float JiaoJuMin = 0.05f;
+	private const float JiaoJuMax = 0.2f;
 
 	/// <summary>
 	/// Drag flags, one per marker, set when a drag starts and cleared on mouse-up or trigger
@@ -194,9 +200,8 @@
 			JiaoDianSphere_2_1 = Lab3D.GetChildGameObjectStartsWith(this.gameObject, "JiaoDianSphere_2_1");
 			GuangXin = Lab3D.GetChildGameObjectStartsWith(this.gameObject, "GuangXin_0");
 
-			// Initial world distance from the first marker to the origin, taken before Start moves
-			// the markers to floatDates[0].
-			JiaoJu = Vector3.Distance(JiaoDianSphere_0.transform.position, this.gameObject.transform.position);
+			// Starts at the default distance; Start then places the markers from floatDates[0].
+			JiaoJu = labObj.floatDates[0];
 
 			Lab3D.labObjs.Add(labObj);
 		}
@@ -362,18 +367,13 @@
 				}
 			}
 		}
-		// While a drag is active the dragged marker is the source and the other three are placed
-		// from it: outer pair at 2p and -2p, inner mirror at -p. For p = (0.1,0,0) that gives 0.2,
-		// -0.2 and -0.1 on x; any y or z offset in p is copied too.
+		// While a drag is active the local x of the dragged marker is the source, and all four
+		// markers and the lens are set from it within the limits. JiaoDianSphere_0 at x = 0.1 puts
+		// the others at 0.2, -0.1 and -0.2 with a lens y scale of 1.16; at x = 0.5 it is held at
+		// 0.2, the others go to 0.4, -0.2 and -0.4, and the lens y scale is 0.86.
 		if(HitSphere_0)
 		{
-			JiaoDianSphere_2_0.transform.localPosition = 2 * JiaoDianSphere_0.transform.localPosition;
-			JiaoDianSphere_1.transform.localPosition = -JiaoDianSphere_0.transform.localPosition;
-			JiaoDianSphere_2_1.transform.localPosition = -2 * JiaoDianSphere_0.transform.localPosition;
-			JiaoJu = Vector3.Distance(JiaoDianSphere_0.transform.position, this.gameObject.transform.position);
-			// Lens y scale from the world distance: JiaoJu 0.1 gives 1.46 - 0.3 = 1.16, while 0.05
-			// gives 1.31 and 0.2 gives 0.86.
-			LiXiangTuTouJing.transform.localScale = new Vector3(1, 1.46f - JiaoJu * 3, 1);
+			this.DragMarker(JiaoDianSphere_0, 1);
 			// Mouse release is checked before trigger release, and the mouse path turns off the
 			// TCControler on ForRay.Obj_ForPlayercontroller rather than on the marker field.
 			if(Input.GetMouseButtonUp(0))
@@ -393,13 +393,9 @@
 		}
 		else if(HitSphere_0_2)
 		{
-			// Dragging an outer marker halves its offset for the inner pair: an outer marker at
-			// 0.3 puts the inner markers at 0.15 and -0.15 and the other outer one at -0.3.
-			JiaoDianSphere_0.transform.localPosition = JiaoDianSphere_2_0.transform.localPosition / 2;
-			JiaoDianSphere_1.transform.localPosition = -JiaoDianSphere_2_0.transform.localPosition / 2;
-			JiaoDianSphere_2_1.transform.localPosition = -JiaoDianSphere_2_0.transform.localPosition;
-			JiaoJu = Vector3.Distance(JiaoDianSphere_0.transform.position, this.gameObject.transform.position);
-			LiXiangTuTouJing.transform.localScale = new Vector3(1, 1.46f - JiaoJu * 3, 1);
+			// An outer marker stands at twice the distance: one at 0.3 puts the inner markers at
+			// 0.15 and -0.15 and the other outer one at -0.3, and it can reach 0.4 at most.
+			this.DragMarker(JiaoDianSphere_2_0, 2);
 			if(Input.GetMouseButtonUp(0))
 			{
 				ForRay.Obj_ForPlayercontroller.GetComponent<TCControler>().enabled = false;
@@ -415,18 +411,14 @@
 		}
 		else if(HitSphere_1)
 		{
-			// Mirrored case: JiaoDianSphere_1 is the source and the 0 side is set to its negation,
-			// so JiaoDianSphere_0 still carries +d for the saved value.
-			JiaoDianSphere_2_1.transform.localPosition = 2 * JiaoDianSphere_1.transform.localPosition;
-			JiaoDianSphere_0.transform.localPosition = -JiaoDianSphere_1.transform.localPosition;
-			JiaoDianSphere_2_0.transform.localPosition = -2 * JiaoDianSphere_1.transform.localPosition;
-			JiaoJu = Vector3.Distance(JiaoDianSphere_1.transform.position, this.gameObject.transform.position);
-			LiXiangTuTouJing.transform.localScale = new Vector3(1, 1.46f - JiaoJu * 3, 1);
+			// Mirrored case: JiaoDianSphere_1 is the source and lies at negative x, so the multiple
+			// is negative and JiaoDianSphere_0 still carries +d for the saved value.
+			this.DragMarker(JiaoDianSphere_1, -1);
 			if(Input.GetMouseButtonUp(0))
 			{
 				ForRay.Obj_ForPlayercontroller.GetComponent<TCControler>().enabled = false;
-				// Saved from JiaoDianSphere_0, which was just set to -p, so dragging the 1 side to
-				// x = -0.12 stores 0.12.
+				// Saved from JiaoDianSphere_0, which was just set to the positive distance, so
+				// dragging the 1 side to x = -0.12 stores 0.12.
 				labObj.floatDates[0] = JiaoDianSphere_0.transform.localPosition.x;
 				HitSphere_1 = false;
 			}
@@ -439,13 +431,8 @@
 		}
 		else if(HitSphere_1_2)
 		{
-			// Outer marker on the 1 side: its offset is halved for JiaoDianSphere_1 and negated
-			// for the 0 side, as in the 0_2 case.
-			JiaoDianSphere_1.transform.localPosition = JiaoDianSphere_2_1.transform.localPosition / 2;
-			JiaoDianSphere_0.transform.localPosition = -JiaoDianSphere_2_1.transform.localPosition / 2;
-			JiaoDianSphere_2_0.transform.localPosition = -JiaoDianSphere_2_1.transform.localPosition;
-			JiaoJu = Vector3.Distance(JiaoDianSphere_1.transform.position, this.gameObject.transform.position);
-			LiXiangTuTouJing.transform.localScale = new Vector3(1, 1.46f - JiaoJu * 3, 1);
+			// Outer marker on the 1 side: twice the distance as in the 0_2 case, at negative x.
+			this.DragMarker(JiaoDianSphere_2_1, -2);
 			if(Input.GetMouseButtonUp(0))
 			{
 				ForRay.Obj_ForPlayercontroller.GetComponent<TCControler>().enabled = false;
@@ -459,6 +446,34 @@
 				HitSphere_1_2 = false;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Takes the distance from the marker being dragged, holds it between JiaoJuMin and JiaoJuMax,
+	/// and places every marker from it, the dragged one included. multiple is the marker's place
+	/// on local x in units of the distance: 1 and 2 on the 0 side, -1 and -2 on the 1 side.
+	/// </summary>
+	private void DragMarker(GameObject marker, float multiple)
+	{
+		// Only x counts, so a y or z offset is dropped. A marker pulled across the origin gives a
+		// negative distance, which is held at JiaoJuMin, so the two sides never change places.
+		float distance = marker.transform.localPosition.x / multiple;
+		this.SetMarkerDistance(Math.Min(Math.Max(distance, JiaoJuMin), JiaoJuMax));
+	}
+	/// <summary>
+	/// Shapes the lens and places the four markers on the local x axis for one distance in local
+	/// units. It applies no limits and does not write floatDates[0].
+	/// </summary>
+	private void SetMarkerDistance(float distance)
+	{
+		JiaoJu = distance;
+		// 0.05 gives a lens y scale of 1.31, 0.1 gives 1.16 and 0.2 gives 0.86.
+		LiXiangTuTouJing.transform.localScale = new Vector3(1, 1.46f - JiaoJu * 3, 1);
+
+		JiaoDianSphere_0.transform.localPosition = new Vector3(JiaoJu, 0, 0);
+		JiaoDianSphere_1.transform.localPosition = new Vector3(-JiaoJu, 0, 0);
+		JiaoDianSphere_2_0.transform.localPosition = new Vector3(JiaoJu * 2, 0, 0);
+		JiaoDianSphere_2_1.transform.localPosition = new Vector3(-JiaoJu * 2, 0, 0);
 	}
 
 	public virtual void PreparObjDatasForRun()
@@ -481,14 +496,9 @@
 		base.gameObject.transform.position = new Vector3((float)labObj.x, (float)labObj.y, (float)labObj.z);
 		base.gameObject.transform.eulerAngles = new Vector3((float)labObj.rx, (float)labObj.ry, (float)labObj.rz);
 
-		// Rebuilds the lens and all markers from floatDates[0] alone, which puts every marker back
-		// on the local x axis and drops any y or z offset left by a drag.
-		LiXiangTuTouJing.transform.localScale = new Vector3(1, 1.46f - labObj.floatDates[0] * 3, 1);
-		
-		JiaoDianSphere_0.transform.localPosition = new Vector3(labObj.floatDates[0], 0, 0);
-		JiaoDianSphere_1.transform.localPosition = new Vector3(-labObj.floatDates[0], 0, 0);
-		JiaoDianSphere_2_0.transform.localPosition = new Vector3(labObj.floatDates[0] * 2, 0, 0);
-		JiaoDianSphere_2_1.transform.localPosition = new Vector3(-labObj.floatDates[0] * 2, 0, 0);
+		// Rebuilds the lens and all markers from floatDates[0] as it stands; the limits are not
+		// applied here, so a record that already holds a distance outside them keeps it.
+		this.SetMarkerDistance(labObj.floatDates[0]);
 
 		// Visibility is taken from the four switches every time this runs, so a panel change to
 		// optBoolDates shows only after PreparObjDatasForRun.
@@ -556,15 +566,14 @@
 		tempPS.strEnd = "";
 		tempPS.strType = Lab3D.strTypeDouble;
 		tempPS.strPlaceholder = "";
-		// Round-trips the float through a 22-decimal string into a double; the bounds
-		// 0.05000000074505806 and 0.20000000298023224 are the doubles equal to 0.05f and 0.2f,
-		// both inclusive.
+		// Round-trips the float through a 22-decimal string into a double; the bounds are the
+		// limits a marker drag is held to, widened from float to double, both inclusive.
 		tempPS.dProperty = double.Parse(labObj.floatDates[0].ToString("f22"));
 		tempPS.isStrCannotEmpty = true;
 		tempPS.isdMinMax = true;
-		tempPS.dmin = 0.05000000074505806;
+		tempPS.dmin = JiaoJuMin;
 		tempPS.isdminInclude = true;
-		tempPS.dmax = 0.20000000298023224;
+		tempPS.dmax = JiaoJuMax;
 		tempPS.isdmaxInclude = true;
 		
 		Lab3D.propertySets.Add(tempPS);
